The read-only file locations page gives support staff nothing to work with. A package the server does not return appears as an empty entry, with no record that it was absent. A failed or slow package request leaves no note from this page, and a disabled edit button does not say which of its two conditions is unmet. We want diagnostic output covering loading (duration, failure, missing packages), the edit dialog's progress, and the reason editing is unavailable. It must not flood the output, and what users see and which exceptions surface must stay the same.

The page has three moments where something can go wrong quietly: asking the server for the packages, deciding whether editing is allowed, and running the edit dialog. None of them writes anything today. Someone looking at a page with blank entries or a greyed-out button has to attach a debugger to find out why, even though the code already knows the answer at that moment.

The clearest case is the loop in Load. When TryGetValue fails for a key, the code substitutes a new InstallationPackageData and carries on. That is the right behaviour for the view, since it replaces a stale value with an empty one, but it erases the difference between a package the server did not return and one it returned with nothing filled in. The loop is the place in Load that already draws that distinction, so the record is best taken there.

Suppose the server returns five packages and leaves out Monitor64. Under the present lines, _files gets an empty entry for Monitor64 and nothing else happens. Under the new lines the same empty entry is stored, the name is collected, and once the loop ends a warning reads "FileLocationsReadonlyPage: 1 of 6 installation packages were not returned by the server and are shown empty: Monitor64." If all six come back, the message is informational instead and says that all 6 packages were returned.

I collect the names and write one message after the loop rather than one per missing key. A server with no packages configured would otherwise produce six warnings on each load, and a reader would have to piece them together. A single line with the count and the names is easier to search for, and it cannot be interleaved with output from elsewhere.

The request itself needs two facts: how long it took and whether it failed. Wrapping it in a try block inside Load is awkward, because loadedFiles is declared with var and is needed after the block, so I would have to spell out a return type that the method currently leaves to inference. A small generic helper that takes a Func avoids that: the type flows through, and loadedFiles stays exactly the type it is now.

The helper rethrows with a bare throw, so the exception type and its stack trace survive and whatever handles a failed load keeps seeing the same failure. I keep the success message outside the try block; a misbehaving trace listener should not be reported as a failed server call. A null result would still pass through the helper as completed and then fail at TryGetValue, just as it fails there at present, so the completion message speaks only for the call and not for what comes after it.

The edit condition needs more care, because a CanExecute method is probably asked again and again while the page is open. Writing a message on every evaluation would bury everything else. I therefore remember the last outcome in a nullable bool and write only when it differs. Starting from null means the first evaluation is always recorded, including when the first answer is false, which is precisely the case someone investigating a disabled button cares about.

I leave the condition itself untouched. It combines the product type and the local connection with a short-circuiting and, so the data manager is not asked about the connection when the product type does not match. Splitting it up to capture the reason would be possible, but it would mean rewriting the rule that decides who may edit for the sake of a message. Working out the reason afterwards, only when the outcome has just turned false, keeps the rule as it stands.

That reason follows from one further look at the product type. If it equals ProductTypes.CentralServer, then the connection must have been the unmet half, and the message says the data manager reports no connection to the local server. Otherwise the message gives the product type that was found. The price is one extra GetServerProductType call per change to unavailable, which I accept because it does not recur on each poll.

As an example, take a matching product type with no local connection, evaluated three times in a row. At present the method returns false three times and records nothing. With the new lines it still returns false three times, and a single message names the connection. If the connection then appears, the fourth evaluation returns true and one message says editing is available. The limit is that a change of reason while the answer stays false is not recorded again; remembering the reason as well would require evaluating it every time, which I want to avoid.

For the edit command I mark three points: before the editing view model is created and loaded, just before the dialog is shown, and after it returns, with the time it was open. Their order is what makes them useful. If the preparing message is not followed by the opening one, the failure lies in loading or building the editor. The closing message sits right before the reload, so the package request that comes next can be tied to the dialog and not to an ordinary page load. I do not claim to know whether the user saved, since the code ignores whatever ShowDialogView may report.

For output I use System.Diagnostics.Trace. It is part of the platform, needs one using directive, and can be routed to a file through listeners in configuration without touching this class. A TraceSource would allow finer filtering, but it stays silent until someone configures it, which is a poor default for a page whose trouble is silence. The application may well have its own logging facility, which still has to be checked; if so, moving over is easy, because all messages share one prefix constant. Joining the names from a string array also avoids relying on the newer overloads of string.Join.

The rest of the page's contract holds. _files receives the same values in the same order, and ResetChanges and OnLoaded still follow the loop. The view binds its edit control to EditCommand with a refresh on success, and the command still reloads and notifies after the dialog returns. The header comment should mention where the messages go, because that is the first place a maintainer will look.

Tests can attach a listener to Trace.Listeners and pin down four things. A load lacking one package yields one warning that names it, and the getter still returns an empty entry. A data manager that throws yields one error message, and the same exception reaches the caller. Repeated evaluations with the same answer yield one message, and a change of answer yields another. Finally, an unsupported product type must still not cause the connection to be queried, since the short circuit is existing behaviour that the diagnostics must not disturb. The duration should only be checked for presence, never for a particular value.

@@ -6,6 +6,8 @@
  * manager returns, then resets tracked changes and raises Loaded. After the edit dialog closes,
  * the page reloads from the server and notifies its properties, so the view shows whatever was
  * saved in the dialog.
+ * Diagnostics go to System.Diagnostics.Trace: duration or failure of the package request, packages
+ * the server did not return, the steps of the edit dialog, and why editing is unavailable.
  */
 using CentralServer;
 using Garvanex.Infrastructure.Bindings;
@@ -15,6 +17,7 @@
 using Garvanex.Views;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -28,6 +31,17 @@
         /// adds or removes keys, so each property getter always finds its key.
         /// </summary>
         private readonly Dictionary<InstallationPackages, InstallationPackageData> _files;
+
+        /// <summary>
+        /// Starts every trace message of this page, so its output can be found among other messages.
+        /// </summary>
+        private const string TracePrefix = "FileLocationsReadonlyPage: ";
+
+        /// <summary>
+        /// The last traced answer of CanExecuteEditCommand, or null before the first evaluation.
+        /// Lets repeated evaluations with the same answer stay silent.
+        /// </summary>
+        private bool? _lastEditAvailability;
 
 		public FileLocationsReadonlyPageViewModel(SystemUpgradeViewModel parent)
 		{
@@ -72,6 +86,8 @@
         {
             bool result = (InformationHelper.GetServerProductType() == ProductTypes.CentralServer) && Globals.CurrentSession.DataManager.Do(x => x.IsConnectedToLocalServer());
 
+            TraceEditAvailability(result);
+
             return result;
         }
         /// <summary>
@@ -80,13 +96,22 @@
         /// </summary>
         private void ExecuteEditCommand()
         {
+            // If no "Opening" message follows this one, loading or building the editor failed.
+            Trace.TraceInformation(TracePrefix + "Preparing the file locations editor.");
+
             FileLocationsViewModel viewModel = new FileLocationsViewModel();
 
             viewModel.Load();
 
             FileLocationsView view = new FileLocationsView { ViewModel = new FileLocationsDialogViewModel { MultiPageViewModel = viewModel } };
 
+            Trace.TraceInformation(TracePrefix + "Opening the file locations editor.");
+            var watch = Stopwatch.StartNew();
+
             DialogUtils.ShowDialogView(view);
+
+            Trace.TraceInformation(TracePrefix + "The file locations editor closed after {0} ms; reloading the page.", watch.ElapsedMilliseconds);
+
             // Reloads after the dialog returns, whatever the user chose, so the read-only values
             // match the server afterwards.
             Load();
@@ -116,7 +141,12 @@
 
         public override void Load()
 		{
-            var loadedFiles = Globals.CurrentSession.DataManager.Do(x => x.GetInstallationPackages());
+            var loadedFiles = TraceServerCall("GetInstallationPackages",
+                () => Globals.CurrentSession.DataManager.Do(x => x.GetInstallationPackages()));
+
+            // Collected in the loop, because afterwards an empty entry no longer tells whether the
+            // server returned the package.
+            var missingPackages = new List<string>();
 
             // Keys are copied to a list first so that assigning _files[key] inside the loop does
             // not change the collection being enumerated.
@@ -129,9 +159,12 @@
                 if (!loadedFiles.TryGetValue(key, out data))
                 {
                     data = new InstallationPackageData();
+                    missingPackages.Add(key.ToString());
                 }
                 _files[key] = data;
             }
+
+            TraceLoadResult(keys.Count, missingPackages);
 
             // Called only after all six values are replaced, so the freshly loaded data does not
             // count as a user change.
@@ -139,6 +172,73 @@
             OnLoaded();
 		}
 
+        /// <summary>
+        /// Runs a server call and traces its duration. A failure is traced and rethrown unchanged.
+        /// </summary>
+        private static T TraceServerCall<T>(string operation, Func<T> call)
+        {
+            var watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(TracePrefix + "{0} failed after {1} ms: {2}", operation, watch.ElapsedMilliseconds, exception);
+                throw;
+            }
+
+            Trace.TraceInformation(TracePrefix + "{0} completed in {1} ms.", operation, watch.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one message per load: a warning naming the packages that are shown empty because
+        /// the server did not return them, or a confirmation that all were returned.
+        /// </summary>
+        private static void TraceLoadResult(int packageCount, List<string> missingPackages)
+        {
+            if (missingPackages.Count == 0)
+            {
+                Trace.TraceInformation(TracePrefix + "All {0} installation packages were returned by the server.", packageCount);
+                return;
+            }
+
+            Trace.TraceWarning(TracePrefix + "{0} of {1} installation packages were not returned by the server and are shown empty: {2}.",
+                missingPackages.Count, packageCount, string.Join(", ", missingPackages.ToArray()));
+        }
+
+        /// <summary>
+        /// Traces whether editing is available, and if not, why. Writes only when the answer differs
+        /// from the last one, because the command may be evaluated very often.
+        /// </summary>
+        private void TraceEditAvailability(bool isAvailable)
+        {
+            if (_lastEditAvailability == isAvailable)
+            {
+                return;
+            }
+            _lastEditAvailability = isAvailable;
+
+            if (isAvailable)
+            {
+                Trace.TraceInformation(TracePrefix + "Editing is available.");
+                return;
+            }
+
+            // With the right product type, only the connection can have made the answer false.
+            var productType = InformationHelper.GetServerProductType();
+            if (productType == ProductTypes.CentralServer)
+            {
+                Trace.TraceInformation(TracePrefix + "Editing is unavailable: the data manager reports no connection to the local server.");
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "Editing is unavailable: the server product type is {0}.", productType);
+            }
+        }
+
         public event EventHandler Loaded;
         protected virtual void OnLoaded()
         {
